The Details column of a statistics channel names only its direct source. When that source is itself a statistic, the user cannot tell which measurement the value comes from. The row also lags behind its source: selecting another source does not refresh the live value's units, and changes further up are ignored.

For a statistic built on another statistic, Details should list the full line of source channels. Units and Details should follow changes to any of those channels and refresh when the channel becomes configured. A source that cannot be found should leave the units as they are. Rows with a plain source keep their current text.

The Details text comes from FormatDescriptionText, which fills a localized format with the calculation name, the public name of _model.Source and the localized channel description, and then appends the user's Description when there is one. Only one channel name goes in, the direct source. That is enough for a statistic on a measured channel, but it says little for a statistic on a statistic, because the measured channel at the far end is never mentioned.

The second half of the problem is in ModelPropertyChanged. It returns at once unless modelElement is this channel's own _model, so a change on the source, or on anything further up, has no effect on the row. After that check an if/else chain runs: "Units" refreshes the units, and any name in _propertiesForDescriptionChange refreshes the description. "Source" is in that set, so selecting another source rewrites Details but never calls UpdateUnits, unless the model also raises "Units" by itself. Since UpdateUnits takes its value from the associated producer, a new producer is exactly the case in which the units should be read again.

Everything needed to follow the line of sources is already in use here. IStatisticsChannelDescription offers Source and AssociatedProducer, and the constructor already casts a ProducerSubsystemChannel to that interface. So I can start at the associated producer, test whether it is a statistic too, move on to its producer, and stop at the first channel that is not a statistic. This requires no registry of channels and no new service.

I compute this line each time it is needed instead of storing it. A stored list would have to be rebuilt whenever a Source anywhere in it changes, and a missed rebuild would leave the row listening to the wrong channels. The line is normally very short, and the property name is checked before the walk starts, so an unrelated change costs one dictionary lookup.

The walk has to end even when the configuration is circular. The mapping control excludes only the channel itself, through ExcludedNodeNames, so nothing in this class prevents A from reading B while B reads A. GetUpstreamChannels therefore stops when it gets back to _model or meets a channel for the second time. For A reading B and B reading A, the row of A lists B and then A, which terminates and also makes the loop easy to spot.

For the text, I append the line in parentheses after the localized sentence and before the user's own description. The names are separated by a left arrow, so each name is computed from the one that follows it. A symbol avoids an English phrase inside a localized column, and the existing format string with its three arguments stays as it is. The alternative of a fourth format argument would require a change to the localized resources, and a translation that missed the new placeholder would silently drop the information.

Take a channel whose Source has the public name Filter_1, where Filter_1 is a statistic on Input_A. Today the text is the localized sentence built with Filter_1 plus the optional description, and Input_A does not appear. With the new code, " (Filter_1 ← Input_A)" follows the sentence, and then comes the description after its single space. If the Source is Input_A itself, the list holds one name, FormatSourceChain returns an empty string, and the text is identical to today's.

For the refresh, I replace the set of names with a dictionary from property name to the parts of the row that the property affects, expressed as a small flags enum. The if/else form can select only one of the two refreshes for a given name, while "Source" now needs both. A second dictionary covers upstream channels: "Units" affects the units, and "Source" affects both units and Details. An upstream Description is left out, because the row never displays it.

AddDescriptionPropertiesToWatch keeps its signature and its meaning. BlockChannelViewModel passes "ActualBlocksizeInSeconds", and FilterChannelViewModel passes "CutoffFrequency" and "FilterType"; each of these names gets the Details flag and triggers the same description update as before. The method combines the new flag with whatever is already recorded, so registering a name twice is harmless, and registering "Units" would not switch off the units refresh.

One difference between the collections matters. HashSet.Contains accepts null and answers false, while Dictionary.TryGetValue throws ArgumentNullException for a null key. A notification with a null propertyName passes quietly through this method today, so GetAffectedContent tests for null before any lookup. It also returns early while _model is null, because the base constructor may probably trigger notifications before AddStatisticsAttributes has run.

UpdateUnits currently dereferences producer without a check. Refreshing on "Source" makes a missing producer more likely, for example when the source is cleared or names a channel that no longer exists. In that case I leave the displayed units alone, because there is nothing correct to replace them with. GetSourceChannel returns null for an empty Source without asking for the producer, so a half-configured statistic further up simply ends the line.

I also refresh the row in SetConfiguredVisualState. The constructor writes Details once, and at that moment the channels further up may not be resolvable yet, so the text could be shorter than it should be. Becoming configured is a natural moment to read everything again. The base class may probably call this override while it is still constructing, so RefreshRow does nothing until _liveValueAttribute, the last field the constructor assigns, has a value. The first write at the end of the constructor still goes directly through UpdateDescription.

One assumption has to be confirmed. The existing comment in ModelPropertyChanged says that changes from other elements, including the associated producer, arrive there and are ignored, and the upstream refresh relies on that delivery. Whether channels two or more steps away are delivered as well still has to be checked. If they are not, their changes appear at the next refresh of this row, and nothing gets worse than it is today.

Tests should pin down the unchanged text for a plain source and the listed names for a statistic on a statistic, with and without a Description. A circular pair must finish and list each name once. On the refresh side, changing Source must update both units and Details, a "Units" change on the direct source must reach the live value, and the same change on an unrelated channel must not touch the row. Finally, a null property name and an unresolvable source must both pass without an exception, and the latter must keep the previous units.

@@ -34,6 +34,27 @@
         private IStatisticsChannelDescription _model;
         private readonly TagAttributeViewModel _liveValueAttribute;
 
+        private const string UnitsPropertyName = "Units";
+        private const string SourcePropertyName = "Source";
+        private const string DescriptionPropertyName = "Description";
+
+        /// <summary>
+        /// Separates the channel names in the Details column; each name is computed from the one
+        /// after it. A symbol needs no translation.
+        /// </summary>
+        private const string SourceChainSeparator = " \u2190 ";
+
+        /// <summary>
+        /// The parts of the row that depend on model properties.
+        /// </summary>
+        [Flags]
+        private enum RowContent
+        {
+            None = 0,
+            Units = 1,
+            Details = 2
+        }
+
         /// <summary>
         /// Construction order matters: the source and Details columns are added first, then the
         /// channel name and live value columns, and only then is the description filled in, because
@@ -67,8 +88,8 @@
         /// <returns>The view model for the Details column.</returns>
         private StringAttributeViewModel AddStatisticsDescription()
         {
-            // Read-only because its text is always derived from the model by FormatDescriptionText
-            // and never edited directly.
+            // Read-only because its text is always derived from the model and its upstream channels
+            // by FormatDescriptionText and never edited directly.
             var detailsAttribute = new StringAttributeViewModel("Details") { IsReadOnly = true };
             AddAttribute(detailsAttribute);
             return detailsAttribute;
@@ -148,7 +169,7 @@
             {
                 var newSource = e.SelectedNodes.First();
                 // Setting the source inside a committed transaction makes the change undoable and
-                // raises the "Source" property change that refreshes the Details column.
+                // raises the "Source" property change that refreshes the units and the Details column.
                 using (var transaction = Model.TransactionManager.BeginTransaction("update source"))
                 {
                     Model.Source = newSource;
@@ -163,6 +184,8 @@
             base.SetConfiguredVisualState();
             // A configured channel can be renamed; an unconfigured one keeps its name locked.
             SetNameAttributeReadOnlyFlag(false);
+            // Upstream channels may not have been resolvable when the row was constructed.
+            RefreshRow(RowContent.Units | RowContent.Details);
         }
 
         /// <inheritdoc/>
@@ -187,8 +210,8 @@
             }
         }
         /// <summary>
-        /// Watch for changes to the model that effect either the measurement units
-        /// or the description, and update the view accordingly
+        /// Watch for changes to the model, or to a channel upstream of it, that effect either
+        /// the measurement units or the description, and update the view accordingly
         /// </summary>
         /// <param name="modelElement">The model being updated</param>
         /// <param name="propertyName">The name of the property changed</param>
@@ -197,49 +220,125 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // Changes from other elements, including the associated producer, are ignored here;
-            // only this channel's own properties drive units and description updates.
-            if (!ReferenceEquals(modelElement, _model))
+            RefreshRow(GetAffectedContent(modelElement, propertyName));
+        }
+
+        /// <summary>
+        /// The row content affected by each property of this channel. Subclasses extend this map
+        /// from their constructors, after this class's first UpdateDescription, so that initial
+        /// update does not depend on it.
+        /// </summary>
+        private readonly Dictionary<string, RowContent> _ownPropertyEffects = new Dictionary<string, RowContent>
+        {
+            { UnitsPropertyName, RowContent.Units },
+            { DescriptionPropertyName, RowContent.Details },
+            { SourcePropertyName, RowContent.Units | RowContent.Details }
+        };
+
+        /// <summary>
+        /// The row content affected by each property of an upstream channel. An upstream
+        /// description is not listed because the row does not show it.
+        /// </summary>
+        private static readonly Dictionary<string, RowContent> _upstreamPropertyEffects = new Dictionary<string, RowContent>
+        {
+            { UnitsPropertyName, RowContent.Units },
+            { SourcePropertyName, RowContent.Units | RowContent.Details }
+        };
+
+        /// <summary>
+        /// Determines which parts of the row depend on the changed property.
+        /// </summary>
+        private RowContent GetAffectedContent(Element modelElement, string propertyName)
+        {
+            // The model is not set while the base constructor runs, and a dictionary lookup
+            // throws for a null name.
+            if (_model == null || propertyName == null)
+            {
+                return RowContent.None;
+            }
+
+            RowContent affected;
+            if (ReferenceEquals(modelElement, _model))
+            {
+                _ownPropertyEffects.TryGetValue(propertyName, out affected);
+                return affected;
+            }
+
+            // The name is checked first, so most changes never walk the upstream channels.
+            if (_upstreamPropertyEffects.TryGetValue(propertyName, out affected) &&
+                GetUpstreamChannels().Any(channel => ReferenceEquals(channel, modelElement)))
+            {
+                return affected;
+            }
+            return RowContent.None;
+        }
+
+        /// <summary>
+        /// Refreshes the given parts of the row from the model and its source channel.
+        /// </summary>
+        private void RefreshRow(RowContent content)
+        {
+            // The live value column is the last one created, so all columns exist once it is set.
+            if (_liveValueAttribute == null)
             {
                 return;
             }
-
-            if (propertyName == "Units")
+            if ((content & RowContent.Units) != 0)
             {
                 // Units are taken from the associated producer, not from this channel, so the live
                 // value shows the source channel's units.
-                UpdateUnits(_model.AssociatedProducer);
-            }
-            else if (_propertiesForDescriptionChange.Contains(propertyName))
+                UpdateUnits(GetSourceChannel(_model));
+            }
+            if ((content & RowContent.Details) != 0)
             {
                 UpdateDescription();
             }
         }
 
         /// <summary>
-        /// Subclasses extend this set from their constructors; it is filled after the base
-        /// constructor's first UpdateDescription, so that initial update does not depend on it.
-        /// </summary>
-        private readonly HashSet<string> _propertiesForDescriptionChange = new HashSet<string>
-        {
-            "Description",
-            "Source"
-        };
+        /// Gets the channel a statistic reads from, or null if there is none.
+        /// </summary>
+        private static ProducerSubsystemChannel GetSourceChannel(IStatisticsChannelDescription statistic)
+        {
+            return string.IsNullOrEmpty(statistic.Source) ? null : statistic.AssociatedProducer;
+        }
+
+        /// <summary>
+        /// Walks from the direct source up to the first channel that is not a statistic.
+        /// </summary>
+        private IEnumerable<ProducerSubsystemChannel> GetUpstreamChannels()
+        {
+            // Statistics can be configured in a circle, so the walk stops at this channel and at
+            // any channel it has already passed.
+            var visited = new HashSet<ProducerSubsystemChannel>();
+            ProducerSubsystemChannel channel = GetSourceChannel(_model);
+            while (channel != null && !ReferenceEquals(channel, _model) && visited.Add(channel))
+            {
+                yield return channel;
+                var statistic = channel as IStatisticsChannelDescription;
+                channel = statistic == null ? null : GetSourceChannel(statistic);
+            }
+        }
 
 
         /// <summary>
         /// Helper method to update the units for the IO tablegiven a particular producer channel
         /// </summary>
-        /// <param name="producer">The producer channel</param>
+        /// <param name="producer">The producer channel, or null if the source cannot be found</param>
         private void UpdateUnits(ProducerSubsystemChannel producer)
         {
-
+            // Without a source channel there are no better units to show, so the last ones stay.
+            if (producer == null)
+            {
+                return;
+            }
             _liveValueAttribute.DoubleAttributeViewModel.Units.DeepCopy(new UnscaledCustomUnits(producer.Units));
         }
 
         /// <summary>
         /// Updates the Details column based on the localized calculation name description
-        /// and the long description from the model.
+        /// and the long description from the model, plus the line of source channels when the
+        /// source is itself a statistic.
         /// </summary>
         protected void UpdateDescription()
         {
@@ -261,9 +360,14 @@
         /// </param>
         protected void AddDescriptionPropertiesToWatch(params string[] propertyNames)
         {
-            // Names are matched exactly against propertyName in ModelPropertyChanged; duplicates
-            // are ignored by the set.
-            _propertiesForDescriptionChange.AddRange(propertyNames);
+            // Names are matched exactly against propertyName in ModelPropertyChanged. The flag is
+            // combined with any existing one, so duplicates are harmless.
+            foreach (var propertyName in propertyNames)
+            {
+                RowContent affected;
+                _ownPropertyEffects.TryGetValue(propertyName, out affected);
+                _ownPropertyEffects[propertyName] = affected | RowContent.Details;
+            }
         }
 
 
@@ -273,7 +377,26 @@
             // an empty description adds no trailing space.
             return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.Statistics_DetailsColumnDescription,
                        localizedCalculationName, _model.Source.GetPublicName(), _model.LocalizedChannelDescription) +
+                   FormatSourceChain() +
                    (string.IsNullOrEmpty(_model.Description) ? string.Empty : " " + _model.Description);
+        }
+
+        /// <summary>
+        /// Lists the source channels from the direct source upwards, with a leading space.
+        /// </summary>
+        /// <returns>The list, or an empty string if the direct source is the only one.</returns>
+        private string FormatSourceChain()
+        {
+            var names = new List<string> { _model.Source.GetPublicName() };
+            foreach (var statistic in GetUpstreamChannels().OfType<IStatisticsChannelDescription>())
+            {
+                // An upstream statistic without a source ends the list.
+                if (!string.IsNullOrEmpty(statistic.Source))
+                {
+                    names.Add(statistic.Source.GetPublicName());
+                }
+            }
+            return names.Count > 1 ? " (" + string.Join(SourceChainSeparator, names) + ")" : string.Empty;
         }
 
         public override bool CanDisableChannel
